On the settings page, tapping the reminder row opens the time picker even when the reminder is switched off. Picking a time there leaves the switch alone, so someone can choose an hour and wrongly believe a reminder is set. Choosing a different time while the reminder is off should also turn it on. Closing the picker without changing the time should leave the switch as it was.

The tap handler on alarmCell does one thing: it calls alarmTimePicker.Focus(). The chosen time then flows into ReminderTime through the picker's two-way binding, and nothing in that handler looks at the switch sitting in the same row. A user whose reminder is off therefore gets a picker that accepts a time, closes, and leaves the row switched off. It is possible that the view model already reacts to a new ReminderTime by raising SwitchReminder; I think it probably does not, and that is worth checking. If it does, the switch is already on by the time my check runs and the new code does nothing.

I want the page to treat a newly picked time as a wish to be reminded. One alternative is to ignore the tap while the switch is off, but that takes away something people can do today and gives no hint why the row is dead. Another is to turn the switch on at the tap itself, but then merely looking at the time and cancelling would enable the reminder. Acting when the picker closes, and only if the time differs, avoids both. I set alarmSwitch.IsToggled rather than a view model property, because that should take the same route as a flick by hand: the two-way binding to SwitchReminder, plus whatever listens to the switch's Toggled event.

The picker offers no separate signal for confirm and cancel, so I remember its time just before focusing it and compare in Unfocused. With the switch off and the picker at 07:30, picking 08:15 today stores 08:15 and leaves the switch off; with the new lines the comparison of 08:15 with 07:30 finds a change and the switch goes on. With the same start and a cancel, the time is still 07:30, so the switch stays off both today and afterwards.

The cost of comparing is that confirming the very time already displayed looks like a cancel, so it does not enable anything. I accept that, since the switch is right there in the row and the opposite mistake, enabling a reminder on cancel, is worse. If the switch is already on, the handler returns at once and the new time only travels through the binding as before. The remembered value is refreshed on every tap, so a second visit compares against the time the picker holds then, not against the first one. The handler also depends on the platform writing the time before it reports the loss of focus, which I should confirm on each target.

The opening summary comment describes the reminder row's tap, so it has to mention the new behaviour. MenuPage creates the page without anything that this touches, and the constructor's signature stays as it is. A test should pin three cases: off with a changed time ends on, off with an unchanged time ends off, and on with a changed time stays on without a further toggle.

@@ -2,7 +2,8 @@
  * Builds a settings screen as one table section of tappable rows, each passing its tap to a
  * command or method of a SettingsViewModel that works with a LocalSettingsService. The reminder
  * row holds a switch two-way bound to SwitchReminder, and its detail text follows TextAlarm;
- * tapping the row focuses a hidden TimePicker two-way bound to ReminderTime. The "what's new" row
+ * tapping the row focuses a hidden TimePicker two-way bound to ReminderTime, and picking a
+ * different time there while the reminder is off turns the switch on. The "what's new" row
  * fills a bottom sheet, obtained from DependencyService, with WhatsNew items and shows it. The
  * table and the time picker share the same full-size area of a RelativeLayout.
  */
@@ -141,9 +142,29 @@
                 { }
                 .Apply(viewCell => viewCell.SetBinding(SSwitchViewCell.DetailProperty, nameof(ViewModel.TextAlarm)));
 
+            // The picker does not tell a confirmed time from a cancelled one, so the time it opens
+            // with is kept here and compared once it closes.
+            var timeBeforePicking = alarmTimePicker.Time;
+
             // Focusing the picker lets the user change ReminderTime, which flows back through its
             // two-way binding.
-            alarmCell.Tapped += delegate { alarmTimePicker.Focus(); };
+            alarmCell.Tapped += delegate
+            {
+                timeBeforePicking = alarmTimePicker.Time;
+                alarmTimePicker.Focus();
+            };
+
+            // A different time picked while the reminder is off turns it on, by the same route as
+            // the user's own tap on the switch; closing with the same time leaves the switch alone.
+            alarmTimePicker.Unfocused += delegate
+            {
+                if (alarmSwitch.IsToggled || alarmTimePicker.Time == timeBeforePicking)
+                {
+                    return;
+                }
+
+                alarmSwitch.IsToggled = true;
+            };
 
             var vrVideoCell = new SViewCell(
                 MediaService.ResolveOSImagePath(VrVideoImagePath),
